Several compliance checks in the player tests can pass without the flow under test doing its job, because what they look for may already be there. The quit checks accept a quit request left by something earlier. The real-name checks compare against an age that may already be stored, and the privacy check reads a role record that may already hold the agreement. Each of these checks should succeed only when the click or verification it follows caused the result. The refusal test should also leave the stored age as it found it, even when it fails.

These tests share one set of session singletons, stored preferences and a saved role record, so the state before a click matters as much as the state after it. Several assertions look only at the state after. When the expected value is already in place, the assertion holds whatever the screen does, and a broken compliance flow goes unnoticed.

The two quit tests show it most plainly. Both click Cancel and then assert that Application.IsQuitRequested is true, without making sure it was false just before. Suppose the flag is already true and Cancel does nothing about quitting. Today the quit assertion still passes, because it reads the old true. With the flag set to false right before the click, the same broken Cancel leaves it false and the assertion fails. A working Cancel gives true in both cases, so nothing correct is rejected.

The age checks have the same weakness. The valid ID carries the birth date 31 December 1949, so with a server date of 1 June 2025 the expected age is 75. If 75 is already stored and verification closes the screen without storing anything, comparing the stored value with 75 still succeeds. Writing -1 before the screen opens means that broken verification leaves -1, which can never match the expected age. I use -1 because the tests already read it as the default for an age that is not set, so it needs no new meaning.

The refusal test is subtler. It compares the stored age with the value read at the start, which sounds right for "unchanged". But the refused IDs carry the same 1949 birth date. If 75 is stored at the start and a refused attempt wrongly writes 75, the comparison is 75 against 75 and passes. Starting from -1 and expecting -1 afterwards turns that wrong write into 75 against -1, a failure. One check after the three attempts is enough, since none of them should write an age and a wrong write stays visible until then.

Clearing the age in the refusal test creates a duty it does not have today: its finally block only closes the screen. It now has to put the saved age back as well, and I do that before closing so that a problem while closing cannot skip it. This also mends a small leak, because a refused attempt that wrote an age would currently leave it behind for whatever runs next. The comment about the age being unchanged has to be reworded, since the test then talks about a cleared value.

The privacy test reads Role.json after Sure and looks for the agreement as true. If the file already says true from an earlier save, a Sure that updates only the role in memory passes both that check and the one on HaveAgreement. Saving the record while the role is still not agreed puts false on disk first, and asserting that the true form is absent confirms the starting point. After that, only a save made by Sure can satisfy the later check. The cleanup of that test must write the restored value out again, which it probably does already.

I considered asserting that the quit flag is false before each click instead of clearing it. That would make these tests fail because of something unrelated that ran earlier, which is the dependence I want to remove. Clearing keeps each test answerable for its own flow only. For the record file, deleting it would be another way, but saving the not-agreed state exercises the normal path and leaves a complete record in place.

What the tests should pin down is therefore the transition, not merely the end state: no quit request to a quit request, no age to the computed age, no age to still no age, and not agreed to agreed on disk. The expected messages, screen states and the age calculation need no change for this.

@@ -48,12 +48,18 @@
                 Assert.EndsWith("service.html", urls[0]);
                 Assert.EndsWith("private.html", urls[1]);
 
+                // The not-yet-agreed state is written out first. The file may hold an agreement from
+                // an earlier save, and the check below must only pass if Sure itself saves one.
+                // Spaces are stripped so both checks hold for compact or indented JSON.
+                string record = Path.Combine(Application.persistentDataPath, "GameRecord", "Role.json");
+                ManagerMediator.GameRecord.Save();
+                Assert.DoesNotContain("\"HaveAgreement\":true", File.ReadAllText(record).Replace(" ", ""));
+
                 GameSession.Click(view.Sure);
                 Assert.False(GameSession.IsOpen(UIDefine.Name.PrivateAgreement));
                 Assert.True(ManagerMediator.GameRecord.Role.HaveAgreement);
-                // Reads the record that Save writes under persistentDataPath/GameRecord. Spaces
-                // are stripped so the check holds for compact or indented JSON.
-                string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameRecord", "Role.json"));
+                // Reads the record that Save writes under persistentDataPath/GameRecord.
+                string saved = File.ReadAllText(record);
                 Assert.Contains("\"HaveAgreement\":true", saved.Replace(" ", ""));
             }
             finally
@@ -72,6 +78,9 @@
             GameSession.Open(UIDefine.Name.PrivateAgreement);
             try
             {
+                // Cleared so that the quit checked below comes from Cancel and not from a request
+                // that was already pending.
+                Application.IsQuitRequested = false;
                 GameSession.Click(GameSession.View<PrivateAgreementUIView>().Cancel);
                 // Cancel only requests a quit. The flag is reset and the screen closed in finally.
                 Assert.True(Application.IsQuitRequested);
@@ -103,6 +112,9 @@
             int age = PlayerPrefs.GetInt(AgeKey, -1);
             try
             {
+                // Cleared before opening, because the stored age may already be the expected one.
+                // The check below then only passes if this verification writes it.
+                PlayerPrefs.SetInt(AgeKey, -1);
                 GameSession.Open(UIDefine.Name.RealNameAuthentication);
                 Verify("张三", "11010519491231002X");
                 Assert.False(GameSession.IsOpen(UIDefine.Name.RealNameAuthentication));
@@ -137,6 +149,9 @@
             GameSession.Open(UIDefine.Name.RealNameAuthentication);
             try
             {
+                // Cleared because the refused IDs carry the birth date of the valid one. A wrongly
+                // written age could otherwise equal the stored one and go unnoticed.
+                PlayerPrefs.SetInt(AgeKey, -1);
                 // Three refusals in turn: an empty name, a 17-character ID, and an 18-character ID
                 // that differs from the valid one only in its last character. Each shows its own
                 // message.
@@ -146,13 +161,15 @@
                 Assert.True(GameSession.ShowsText("请输入有效的身份证号！"), GameSession.Screen());
                 Verify("张三", "110105194912310021");
                 Assert.True(GameSession.ShowsText("实名认证失败，请核对姓名和身份证号！"), GameSession.Screen());
-                // After all three the screen stays open and the stored age is unchanged, so no
-                // refused attempt wrote an age.
+                // After all three the screen stays open and the age is still the cleared value, so
+                // no refused attempt wrote an age.
                 Assert.True(GameSession.IsOpen(UIDefine.Name.RealNameAuthentication));
-                Assert.Equal(age, PlayerPrefs.GetInt(AgeKey, -1));
-            }
-            finally
-            {
+                Assert.Equal(-1, PlayerPrefs.GetInt(AgeKey, -1));
+            }
+            finally
+            {
+                // Put back first, so the saved age returns even if closing the screen fails.
+                PlayerPrefs.SetInt(AgeKey, age);
                 GameSession.Close(UIDefine.Name.RealNameAuthentication);
             }
         }
@@ -169,6 +186,9 @@
             try
             {
                 GameSession.Open(UIDefine.Name.RealNameAuthentication);
+                // Cleared so that the quit checked below comes from this Cancel and not from a
+                // request that was already pending.
+                Application.IsQuitRequested = false;
                 GameSession.Click(GameSession.View<RealNameAuthenticationUIView>().Cancel);
                 Assert.True(Application.IsQuitRequested);
                 Assert.False(GameSession.IsOpen(UIDefine.Name.RealNameAuthentication));
